A receiver accepts and releases small objects, but it never keeps track of what it currently holds. The base class forgets each object as soon as it is handed to the subclass. Code that needs to know what sits on a shelf, a wardrobe or an animal has to ask each subclass in its own way. Clearing a receiver means finding its objects elsewhere first.

Every receiver should be able to report the small objects it holds, in the order they were accepted, and release all of them in one call. Each object must still be informed, and each subclass must still run its usual release logic.

Today the base receiver is a pass-through. `ReceiveSmallObject` asks `ReceiveSmallObjectInternal` whether the subclass accepts the object. If it does, the object is told through `InformWasReceivedBy(this)` and the boolean is returned. `DetachSmallObject` tells the object through `InformWasDetachedFrom(this)` and then calls `DetachSmallObjectInternal`. Between those two calls the base class stores nothing. The only field it keeps is the `handlers` array. So the question "what is on this receiver right now?" has no answer at the level every receiver shares. Shelves, wardrobes and animals probably each keep their own bookkeeping, if they keep any.

The need comes from the job of the class itself. A receiver holds things, and anything that wants to empty it, save it or inspect it has to know what it holds. Both entry points already pass through the base class. Every acceptance goes through `ReceiveSmallObject` and every release through `DetachSmallObject`. That makes the base class the one place where the record can be kept correctly for all subclasses at once.

I keep a private `List<SmallObject>` and expose it read-only as `ReceivedSmallObjects`, together with a `ReceivedCount` convenience. An object is appended only inside the `isReceived` branch, so a rejection leaves the list untouched. The base class's own `ReceiveSmallObjectInternal` returns false, so a plain `SOReceiver` stays empty forever. I check `Contains` before adding, so that a subclass accepting the same object twice does not list it twice. On release, the object is removed after `DetachSmallObjectInternal` runs. The existing order, where the object is told first and the subclass releases it next, stays exactly as it is. The record is updated last, after both steps have happened. `List.Remove` simply returns false for an object that was never held, so calling detach on a stranger behaves as it does today.

The release-everything method is `DetachAllSmallObjects`. It copies the list to an array and calls `DetachSmallObject` for each entry. I route through the public detach rather than clearing the list directly. That way every object still gets `InformWasDetachedFrom` and every subclass still gets its `DetachSmallObjectInternal` call. Otherwise a shelf or wardrobe would end up with stale internal state. The copy matters because each `DetachSmallObject` call removes its object from the list while the loop is running. Iterating the live list would skip elements or throw.

One alternative the code suggests is to let each subclass expose its own holdings through a virtual method. That would duplicate the same bookkeeping in three places and leave the base class unable to offer a generic clear. Another alternative is to derive the holdings from the `handlers` array. Handlers are drop zones, though, not containers, and the base class knows nothing about what they contain. Tracking at the two existing choke points is smaller and cannot drift from what was actually accepted.

Take an example. A receiver whose subclass accepts objects A and then B currently ends with no record at all; both calls just return true. With the new lines, `ReceivedSmallObjects` reads [A, B] and `ReceivedCount` is 2. Calling `DetachAllSmallObjects` then runs `DetachSmallObject(A)` and then `DetachSmallObject(B)`. Each object is informed and released by the subclass, and the list ends empty. A second example is an object the subclass rejects. `ReceiveSmallObject` returns false exactly as before, nothing is informed, and the list does not change.

Nothing callers rely on changes. Return values, the order of inform and internal calls, and the signatures are all as they were. Subclasses that call `ReceiveSmallObject` from their own `Initialize` or spawner hooks get tracking for free. One edge case remains. If a subclass releases an object through its own path without going through `DetachSmallObject`, the record keeps that object. This is probably not the case today, but it should be checked in the subclasses. The only new import is `System.Collections.Generic`, for the list and the read-only interface.

A test should pin down several behaviours. A receiver whose internal method accepts should list objects in acceptance order. Accepting the same object twice should list it once. A rejected object should never appear. Detaching a held object should drop it, while detaching an unknown one should change nothing. `DetachAllSmallObjects` should leave the list empty, with each object informed exactly once and the internal detach called once per object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,22 @@
     /// You can only put SO on SOHandler as children of SOReceiver (even indirectly).
     /// </summary>
     private SOHandler[] handlers;
+
+    /// <summary>
+    /// Small objects currently held by this receiver, in the order they were accepted. Filled by
+    /// ReceiveSmallObject and emptied by DetachSmallObject, so subclasses need not track them.
+    /// </summary>
+    private readonly List<SmallObject> receivedSmallObjects = new List<SmallObject>();
+
+    public IReadOnlyList<SmallObject> ReceivedSmallObjects
+    {
+        get { return receivedSmallObjects; }
+    }
+
+    public int ReceivedCount
+    {
+        get { return receivedSmallObjects.Count; }
+    }
 
     /// <summary>
     /// Must run before activation or reception, since handlers is filled only here; handlers added
@@ -59,7 +76,11 @@
     {
         bool isReceived = ReceiveSmallObjectInternal(smallObject, position);
         if (isReceived)
+        {
+            if (!receivedSmallObjects.Contains(smallObject))
+                receivedSmallObjects.Add(smallObject);
             smallObject.InformWasReceivedBy(this);
+        }
         return isReceived;
     }
 
@@ -73,6 +94,18 @@
         // The object is told first, before the subclass releases it.
         smallObject.InformWasDetachedFrom(this);
         DetachSmallObjectInternal(smallObject);
+        receivedSmallObjects.Remove(smallObject);
+    }
+
+    /// <summary>
+    /// Detaches every held small object, oldest first, through DetachSmallObject so each one is
+    /// informed and each subclass gets its usual DetachSmallObjectInternal call.
+    /// </summary>
+    public void DetachAllSmallObjects()
+    {
+        SmallObject[] held = receivedSmallObjects.ToArray();
+        for (int i = 0; i < held.Length; i++)
+            DetachSmallObject(held[i]);
     }
 
     protected virtual void DetachSmallObjectInternal(SmallObject smallObject)
